Every helper here runs exactly one SQL text on its own fresh connection. When a caller needs several inserts or updates to land together, it has to call ExecuteSql repeatedly, and a failure partway leaves the earlier statements committed. I want a way to run a group of non-query statements all-or-nothing, with the same true/false success reporting ExecuteSql already gives.

Today ExecuteSql opens a connection, builds one SQLiteCommand from the text, runs ExecuteNonQuery and returns true. If an SQLiteException occurs it returns false, and the using block releases the connection either way. Nothing spans two calls. A caller that writes a part row and then a dependent row in a second call gets autocommit per statement. If the second statement fails, the first has already been written and there is nothing to roll back. The header comment states the design plainly: each call runs one SQL text and then releases the connection.

The smallest fitting addition is a sibling to ExecuteSql that takes an array of SQL texts and runs them on one connection inside one SQLiteTransaction. It commits only if every statement succeeds and rolls back on the first SQLiteException. I could instead let callers pass several statements joined with semicolons to the existing ExecuteSql, since SQLite will run them. But that still autocommits each one and gives no rollback, so it does not solve the problem. Exposing the connection or transaction to callers would break the file's model of short-lived, self-contained calls. I keep the bool result and the same narrow catch of SQLiteException so the new method behaves like ExecuteSql from the caller's side. I also keep the same finally that disposes the connection.

On the edge cases: Open and BeginTransaction sit inside the try, as Open does in ExecuteSql, so a failure to open still yields false. The transaction variable starts as null, and Rollback is only called when a transaction was actually started. Inside the loop, each command is built with the three-argument SQLiteCommand constructor so it joins the transaction. An empty array opens and commits an empty transaction and returns true. A null array throws NullReferenceException from the foreach. That is not an SQLiteException, so it propagates just as non-SQLite errors already do elsewhere in this class. ExecuteSql, GetValue and GetTable are untouched, so existing callers see no difference. The header comment has to change, because "runs one SQL text" is no longer true of every call.

Take the batch "insert into part values (1)" followed by "insert into nothing values (1)". The second statement probably fails, since the existing test expects ExecuteSql to return false for it. Today, two ExecuteSql calls return true and then false, and the first row remains in part. With the new method the call returns false and part is left as it was before the call. A batch of two valid statements returns true, and both rows are present afterwards.

A test should pin down both outcomes. A failing second statement must yield false and leave the row count of part unchanged, checked with GetTable or GetValue on a count. A fully valid batch must yield true and persist every row.

@@ -1,8 +1,10 @@
 /*
  * Static SQLite helpers for the database file in the Database folder under win_main.Path; the
  * connection string is built once, when the class is first used. Each call opens a fresh
- * connection, runs one SQL text and releases it. GetValue returns the first cell as a string,
+ * connection, runs its SQL and releases it. GetValue returns the first cell as a string,
  * GetTable fills a caller's table, and ExecuteSql reports a non-query's success as a bool.
+ * ExecuteSqlBatch runs several non-queries in one transaction: all of them are committed or,
+ * on the first SQLite error, none are, and the outcome is reported as a bool.
  */
 using System;
 using System.Data;
@@ -100,5 +102,40 @@
                 return result;
             }
 		}
+
+		public static bool ExecuteSqlBatch(string[] p_strSqls)
+		{
+			bool result = false;
+            using (SQLiteConnection sqlConnection = new SQLiteConnection(SqliteDbHelper.ConnectionString))
+			{
+                SQLiteTransaction sqlTransaction = null;
+                try
+                {
+                    sqlConnection.Open();
+                    sqlTransaction = sqlConnection.BeginTransaction();
+                    foreach (string strSql in p_strSqls)
+                    {
+                        SQLiteCommand sqlCommand = new SQLiteCommand(strSql, sqlConnection, sqlTransaction);
+                        sqlCommand.ExecuteNonQuery();
+                    }
+                    sqlTransaction.Commit();
+                    result = true;
+                }
+                catch (SQLiteException)
+                {
+                    if (sqlTransaction != null)
+                    {
+                        sqlTransaction.Rollback();
+                    }
+                    result = false;
+                }
+                finally
+                {
+                    sqlConnection.Dispose();
+                }
+
+                return result;
+            }
+		}
 	}
 }
